The start tests check the services root's duties almost only where the game begins. Following full screen is never tried after a level has been loaded, guarded quitting is tried in a single level, and the root's identity is not followed into the levels that are played. A root that stopped working once carried along would go unnoticed. Please cover these duties in loaded levels too, including that full screen survives the next load. The first guarded quit should be judged by itself, and the loading label should be absent until a map node is clicked.

The class summary promises that the services root follows full screen, guards quitting and draws the loading label. The root is meant to outlive level loads, so those promises matter most in the levels it is carried to. The present cases say little about that. The full screen case contains no level load at all: it sets Screen.fullScreen, runs a frame and checks wherever the game has come up. The quit case loads HenrysCabinet and nothing else as its guarded level.

The gap comes from checking identity and behaviour separately. One case shows that the object tagged Services is the same instance after a load, but an object can survive and still have stopped doing its work, for example because something it held belonged to the scene that went away. I want the behaviour exercised after a load, in the same terms the existing checks already use.

For full screen, take a root that works at first but no longer notices the switch once a level has replaced the first scenes. Under the present lines the switch to true is made before any load, the profile flag reads true, the size equals the last entry of Screen.resolutions, and the case passes. With the new case, HenrysCabinet is loaded first, then full screen goes on. The profile would still hold false where true is expected, and the case fails on its first comparison.

A second fault is a level load that undoes the setting. The new case therefore loads another level while full screen is on and compares everything again before touching the switch. Only then does it turn full screen off and expect 1024 by 768, the windowed size the present case already demands. The two rows go from HenrysCabinet to Crossing and from Crossing to Intro, so the switch is tried in two different levels and the setting has to hold through two different loads.

The checks for on and off are nearly the same four comparisons, so I put them in one helper that takes the expected state, and a second one that makes the switch, runs one frame and then compares. The alternative is to copy the block into the new case, but the present copies have already drifted apart: the half for switching on checks IntermediateConfig.FullScreen, while the half for switching off does not. Sharing the comparison closes that hole. A config left at true after returning to a window passes today and would fail afterwards.

That last point is a stricter demand, not just a rearrangement. I expect the config flag to be written together with the profile flag, since both are checked when full screen goes on, but that still has to be confirmed against the code that writes them. If the off direction turns out to leave the flag alone, that is worth knowing, because the two stored values would then disagree about the same screen.

I keep the original full screen case as its own fact instead of folding it into the parameterised one. It covers the switch before any explicit load, which is a different situation, and its name stays useful when only that situation breaks. With the helpers it comes down to switching on and switching off, and every comparison it made before is still made.

The quit case has a different weakness besides its single level. It asks to quit, runs a frame, asks again, runs another frame, and only then looks at the outcome. Suppose the first request is swallowed without any window and the second one opens it. After both, the game has not quit and one window exists, so a count taken at that point looks right even though the player had to ask twice. Checking after the first frame that HasQuit is false and that exactly one ExitWindow exists separates the two requests. I am relying on the window being present within that one frame, which is probably so but should be confirmed when the case runs.

Turning the quit case into a theory over HenrysCabinet and Crossing is enough to show that the guard does not depend on one scene. Crossing is a level with a map and a fuse to carry, so it is probably guarded in the same way. I prefer a parameter to a loop inside the method, because each row then starts from a fresh game and a failure names its level. The root identity check is the opposite: there the point is one instance carried through several loads, so a loop within the same game is the right form, comparing against the root found at the start.

The loading label case goes straight from picking up the fuse to clicking the node and then expects the single text "Загрузка". A label that was already drawn before the click would satisfy that comparison just as well. Requiring Labels() to be empty after the fuse is taken and before the node is clicked ties the text to the click. It assumes that nothing else in Crossing draws a label at that moment, which fits with the very next comparison expecting exactly one entry.

All level names I load are ones these tests can already load, so no new scene setup is needed, and no import changes because Theory and InlineData come from Xunit, which is already in use. The helpers are instance methods, since they drive the engine the way the cases do. The class summary gets a few words so that it says the duties hold wherever the root is carried. What these cases should pin down is simple: the same root, the same full screen agreement, one exit window from the first request, and a label that appears only when travel is asked for.

@@ -9,7 +9,7 @@
     /// <summary>
     /// G1: the first scene's FSM creates the services root, which wakes localisation and SaveLoad,
     /// and goes on to the splash; the root follows full screen, guards quitting and draws the
-    /// loading label.
+    /// loading label, and goes on doing so in the levels it is carried to.
     /// </summary>
     public class StartTests : SceneTest
     {
@@ -21,6 +21,24 @@
         private static string[] Labels()
         {
             return GUI.Drawn.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
+        }
+
+        // All that has to agree with the screen: the profile, the config and the window's size.
+        private void AssertFullScreen(bool expected)
+        {
+            Assert.Equal(expected, Services.SaveLoad.CurrentProfile.IsFullScreen);
+            Assert.Equal(expected, IntermediateConfig.FullScreen);
+            Assert.Equal(expected ? Screen.resolutions.Last().width : 1024, Screen.width);
+            Assert.Equal(expected ? Screen.resolutions.Last().height : 768, Screen.height);
+        }
+
+        // Switches full screen, gives the root a frame to notice and checks that it did.
+        private void SwitchFullScreen(bool value)
+        {
+            Screen.fullScreen = value;
+            Engine.RunFrame();
+
+            AssertFullScreen(value);
         }
 
         // The map opened by its button, and its node leading to Train2.
@@ -45,34 +63,48 @@
             Assert.Equal("Player", LocalizatorManager.Instance.GetString(230));
             Assert.True(File.Exists(Home + SaveLoad.SAVE_FOLDER + "/" + SaveLoad.CONFIG_NAME));
             Assert.NotNull(Services.SaveLoad.CurrentProfile);
+
+            foreach (string level in new[] { "HenrysCabinet", "Crossing" })
+            {
+                Load(level);
+                Assert.Same(services, GameObject.FindGameObjectsWithTag("Services").Single());
+            }
         }
 
         [Fact]
         public void FullScreenChangeIsStoredAndApplied()
         {
-            Screen.fullScreen = true;
-            Engine.RunFrame();
-
-            Assert.True(Services.SaveLoad.CurrentProfile.IsFullScreen);
-            Assert.True(IntermediateConfig.FullScreen);
-            Assert.Equal(Screen.resolutions.Last().width, Screen.width);
-            Assert.Equal(Screen.resolutions.Last().height, Screen.height);
-
-            Screen.fullScreen = false;
-            Engine.RunFrame();
-
-            Assert.False(Services.SaveLoad.CurrentProfile.IsFullScreen);
-            Assert.Equal(1024, Screen.width);
-            Assert.Equal(768, Screen.height);
+            SwitchFullScreen(true);
+            SwitchFullScreen(false);
         }
 
-        [Fact]
-        public void GuardedQuitOpensTheExitWindowOnce()
+        // A switch made in a loaded level counts as well, and the next load does not undo it.
+        [Theory]
+        [InlineData("HenrysCabinet", "Crossing")]
+        [InlineData("Crossing", "Intro")]
+        public void FullScreenIsFollowedAcrossLevelLoads(string level, string next)
         {
-            Load("HenrysCabinet");
+            Load(level);
+            SwitchFullScreen(true);
+
+            Load(next);
+            AssertFullScreen(true);
+            SwitchFullScreen(false);
+        }
+
+        // The first quit opens the window by itself; asking again adds no second one.
+        [Theory]
+        [InlineData("HenrysCabinet")]
+        [InlineData("Crossing")]
+        public void GuardedQuitOpensTheExitWindowOnce(string level)
+        {
+            Load(level);
 
             Application.Quit();
             Engine.RunFrame();
+            Assert.False(Application.HasQuit);
+            Assert.Single(Object.FindObjectsOfType(typeof(ExitWindow)));
+
             Application.Quit();
             Engine.RunFrame();
 
@@ -92,6 +124,8 @@
         {
             Load("Crossing");
             ClickAndWait("Fuse", 3);
+            Assert.Empty(Labels());
+
             Click(Node());
             Assert.Equal(new[] { "Загрузка" }, Labels());
 
